The sync tests only check "newest edit wins" in one direction: the side that edited last is always the side whose bundle gets imported. Nothing checks that an older incoming edit leaves a newer local edit alone. Nothing checks that importing the same bundle twice is harmless. Deletes are never sent through the shared folder by a manual push and pull; the folder test only adds documents. These are the cases where a merge bug would silently lose user edits or fail to remove documents, so the suite should cover them explicitly.

The two existing tests drive two in-process `Server` instances through the sync endpoints. The bundle test saves reports on `a` and imports `a`'s export into `b`. It renames one report on `a` and deletes another, then imports again. After that it checks that a later edit on `b` outlives `a`'s delete, and it finishes with replace mode. The folder test pushes from `a`, pulls into `b`, and then waits for `b`'s scheduler to push. Every edit in both tests flows from the side that changed last into the side that did not.

That leaves the most important property of a newest-wins merge half tested. In the bundle test, "kept" overwrites "keep" on `b` because `a`'s edit is the only edit. If the merge simply let incoming versions overwrite local ones, that assertion would still pass. The only case where `b` holds something newer is the delete-versus-edit check, and that exercises deletes, not competing edits. I want a case where both sides edit the same report. The older edit must lose when imported into the newer side, and the newer edit must win when it travels back, so that both servers converge on one title.

For that new case I follow the pattern the bundle test already uses. The uid comes from `bundle["docs"]["report"][0]["uid"]` and is passed back with every save, because the existing comment says this keeps the document's identity across servers. On `b` I need `b`'s own id for the copy. The bundle test gets it with the k/v title filter on `setu/doc/list`. Now a second test needs the same lookup, so I pull it into a small static helper beside `Report` and `Titles`. The existing `bLate` lookup then calls it too. The helper returns the first matching list entry, exactly as the inline expression did, so that test behaves the same. I fix the comment above it so it still says what the line does.

The timing follows the existing tests as well. `Thread.Sleep(20)` separates edits so that their timestamps differ. I save "first" on `a` and import it into `b`. After a sleep, `a` renames it to "edited on a". After another sleep, `b` renames it to "edited on b". Under a correct merge, importing `a`'s export into `b` reports `updated` as 0, and `b`'s titles stay `["edited on b"]`. Importing `b`'s export into `a` reports `updated` as 1, and `a`'s titles become `["edited on b"]`. If the merge ignored timestamps on import, the first assertion would see 1 and `b` would show "edited on a". That is exactly the lost-edit bug this case is meant to catch.

Idempotence fits naturally into the bundle test. Right after the first import, which adds two reports, importing the very same `bundle` again should report `added`, `updated` and `removed` all as 0. The test already compares a tuple of report counts for the update-and-removal step, so I use the same tuple style for the three zeros. A merge that compared timestamps with greater-or-equal, or that re-added documents it failed to match by uid, would show up here as a non-zero count. It also would not disturb the later steps, because those assert on titles after further imports.

The folder test's gap is deletes. Folding a delete step into that test would mix it with the scheduler: `b` has `auto = true`, so its background push could race a manual push from `a` and make counts unpredictable. I therefore write a separate folder test where neither server turns `auto` on. `a` in the existing folder test is configured without `auto`, so the default is probably off. With the default off, every transfer happens only on an explicit `setu/sync/push` or `setu/sync/pull`, and the counts are deterministic.

In that test `a` saves "stays" and "goes", and both servers are configured with the same temporary folder. After a push from `a`, the pull into `b` reports `added` as 2. `a` then deletes "goes" after a short sleep, so the delete is clearly later than the creation. Before anything is pushed, `b` still lists `["goes", "stays"]`, which confirms nothing moves on its own. After the second push, `b`'s pull reports `removed` as 1 and its titles become `["stays"]`. A third pull of the unchanged file must report `removed` as 0. That pins down that a delete marker in the folder file is applied once and does not go on counting.

I considered asserting on the imported connection in `b` too, since the bundle carries one. None of the calls in this file read connections back from a server, though, and I do not want the tests to lean on an endpoint they do not already use. Replace mode with a pull is similarly out of reach: the file only passes `mode` to `setu/sync/import`. I also leave the scheduler test as it is. Its 40-second polling loop is already the slowest part of the suite, and the new folder case deliberately avoids it.

Nothing existing is loosened. Every current assertion stays with the same values, and the `bLate` lookup returns the same node through the helper. The header comment at the top of the file lists what the tests check. I extend it to mention edits competing in both directions, repeated imports changing nothing, and deletes travelling through the folder by hand, so it describes the file accurately again.

Edge cases I keep in mind: the new tests create their own servers and their own `Server.TempDir()` folder, so they share no state with the existing tests and can run in any order. All new report titles are distinct within each test, so the title filter finds exactly one entry, and `Titles` sorts its result, so list order never matters. The sleeps are the same 20 milliseconds the file already relies on to separate timestamps.

Taken together, the suite then pins three things that matter for users syncing between machines. A stale copy arriving late never clobbers fresher work. Re-running a sync is a no-op. Deletions made on one machine reach the other through the shared folder without the scheduler running.

@@ -4,7 +4,9 @@
  * list report documents, so each step can be checked by its report titles. The tests check that
  * secrets are stripped from exported connections, that the newest edit wins, that deletes travel
  * unless a later edit outlives them, that replace mode drops local-only documents, and that the
- * scheduler syncs without manual calls.
+ * scheduler syncs without manual calls. They also check that an older edit never overwrites a
+ * newer one in either direction, that importing the same bundle twice changes nothing, and that
+ * deletes travel through the folder by a manual push and pull.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -24,6 +26,10 @@
     /// in.
     /// </summary>
     static string[] Titles(Server s) => s.Ok("setu/doc/list", new { kind = "report" })!.AsArray().Select(d => d!["title"]!.ToString()).OrderBy(t => t).ToArray();
+    /// <summary>
+    /// Uses the k/v title filter to find the server's own entry for the report with this title.
+    /// </summary>
+    static JsonNode Find(Server s, string title) => s.Ok("setu/doc/list", new { kind = "report", k = "title", v = title })![0]!;
 
     [Fact]
     public void BundlesStripSecretsAndMergeByNewestWithDeletesTravelling()
@@ -41,6 +47,9 @@
 
         Assert.Equal(2, b.Ok("setu/sync/import", new { bundle })!["report"]!["added"]!.GetValue<int>());
         Assert.Equal(new[] { "gone", "keep" }, Titles(b));
+        // Importing the same bundle again finds nothing new, changed or removed.
+        var again = b.Ok("setu/sync/import", new { bundle })!["report"]!;
+        Assert.Equal((0, 0, 0), (again["added"]!.GetValue<int>(), again["updated"]!.GetValue<int>(), again["removed"]!.GetValue<int>()));
         // A newer edit on one side wins on the other; a delete travels unless edited after.
         Thread.Sleep(20);
         // Saving with the uid from the bundle keeps the document's identity across servers, so b
@@ -55,8 +64,8 @@
         // An edit made here after the peer's delete outlives that delete.
         var late = Report(a, "late"); b.Ok("setu/sync/import", new { bundle = a.Ok("setu/sync/export") });
         a.Ok("setu/doc/delete", new { kind = "report", id = late });
-        // The k/v title filter finds b's own id for the copy of "late".
-        var bLate = b.Ok("setu/doc/list", new { kind = "report", k = "title", v = "late" })![0]!;
+        // Find uses the k/v title filter to get b's own id for the copy of "late".
+        var bLate = Find(b, "late");
         Thread.Sleep(20);
         b.Ok("setu/doc/save", new { kind = "report", doc = new { id = bLate["id"]!.GetValue<long>(), title = "late" } });
         // b's edit is newer than a's delete, so the delete removes nothing.
@@ -68,6 +77,28 @@
         // and "late".
         b.Ok("setu/sync/import", new { bundle = a.Ok("setu/sync/export"), mode = "replace" });
         Assert.Equal(new[] { "kept" }, Titles(b));
+    }
+
+    [Fact]
+    public void AnOlderEditNeverOverwritesANewerOneInEitherDirection()
+    {
+        using var a = new Server(null, null);
+        using var b = new Server(null, null);
+        var id = Report(a, "first");
+        var bundle = a.Ok("setu/sync/export")!;
+        var uid = bundle["docs"]!["report"]![0]!["uid"]!.ToString();
+        b.Ok("setu/sync/import", new { bundle });
+        // a edits first and b edits later, so b holds the newest version of the shared report.
+        Thread.Sleep(20);
+        a.Ok("setu/doc/save", new { kind = "report", doc = new { id, title = "edited on a", uid } });
+        Thread.Sleep(20);
+        b.Ok("setu/doc/save", new { kind = "report", doc = new { id = Find(b, "first")["id"]!.GetValue<long>(), title = "edited on b", uid } });
+        // a's older edit leaves b's newer one in place.
+        Assert.Equal(0, b.Ok("setu/sync/import", new { bundle = a.Ok("setu/sync/export") })!["report"]!["updated"]!.GetValue<int>());
+        Assert.Equal(new[] { "edited on b" }, Titles(b));
+        // The other way round b's edit replaces a's, so both servers end with the same title.
+        Assert.Equal(1, a.Ok("setu/sync/import", new { bundle = b.Ok("setu/sync/export") })!["report"]!["updated"]!.GetValue<int>());
+        Assert.Equal(new[] { "edited on b" }, Titles(a));
     }
 
     [Fact]
@@ -97,4 +128,26 @@
         a.Ok("setu/sync/pull");
         Assert.Equal(new[] { "from a", "from b" }, Titles(a));
     }
+
+    [Fact]
+    public void DeletesTravelThroughTheFolderByHand()
+    {
+        var folder = Server.TempDir();
+        using var a = new Server(null, null);
+        using var b = new Server(null, null);
+        Report(a, "stays"); var gone = Report(a, "goes");
+        a.Ok("setu/sync/config", new { folder });
+        b.Ok("setu/sync/config", new { folder });
+        a.Ok("setu/sync/push");
+        Assert.Equal(2, b.Ok("setu/sync/pull")!["report"]!["added"]!.GetValue<int>());
+        // Without auto, nothing reaches b until the next push and pull by hand.
+        Thread.Sleep(20);
+        a.Ok("setu/doc/delete", new { kind = "report", id = gone });
+        Assert.Equal(new[] { "goes", "stays" }, Titles(b));
+        a.Ok("setu/sync/push");
+        Assert.Equal(1, b.Ok("setu/sync/pull")!["report"]!["removed"]!.GetValue<int>());
+        Assert.Equal(new[] { "stays" }, Titles(b));
+        // Pulling the same file again finds nothing left to remove.
+        Assert.Equal(0, b.Ok("setu/sync/pull")!["report"]!["removed"]!.GetValue<int>());
+    }
 }
